Deleting villages from the list changes which village the form remembers as the one last worked on. The next reload then looks for a deleted row, or for one that failed to delete, instead of the village the user last added or edited. Deletion also always counts as successful, so village data is marked as changed even when the very first delete fails and nothing was removed. Deleting, whether it succeeds or fails, should leave the remembered village alone, and the data should be marked as changed only when at least one village was really deleted.

The form keeps one long-lived object, itemVillageEditing, and the header comment says what it is for: Get fills it, the save copies screen values into it, and LoadData reselects the row whose ID it holds. DeleteData borrows the same object as a vehicle for the database call. For every selected row it writes that row's VillageID into the object and then calls Delete on it. Nothing puts the earlier ID back, so a delete silently rewrites what the next reload will look for.

Say the user last edited V03 and then deletes V05 and V07, sitting in that order in the grid. The walk goes from last to first, so the object receives V07, then V05, and ends up holding V05. The next LoadData searches for V05, which no longer exists, and the user's place at V03 is lost. The object is also left mixed: its ID belongs to a deleted village while its other fields probably still describe V03. With a separate object for the deletes, the shared one still holds V03 when the loop ends, and the reload can find it.

The second weakness is the result. DeleteData is declared bool but returns true on every path, including after the break that follows a failed delete. The click handler ignores the value and sets GEN_VillageService.HaveNewData unconditionally. If the only selected village is V05 and its Delete returns false, the user sees the failure message, no row leaves the grid, and the service is still told that village data changed. That probably costs whoever reads the flag a pointless reload. Under the new lines DeleteData returns false in that case and the flag is not touched.

The return value has to mean "at least one row was deleted", not "everything was deleted". Rows removed before a failure stay removed. If V07 goes and V05 is then refused, the database has changed, and the flag must still be set even though the pass ended in an error. An all-or-nothing result would hide that change from other users of the data. So I start from false, set the result to true right after each successful Delete, and return it after the loop, whether the loop ran out or broke off.

For the ID I could instead remember itemVillageEditing.VillageID before the loop and restore it afterwards. That still sends the shared object through a series of foreign IDs, and an exception out of Delete would skip the restore unless I wrapped it in a finally. A local GEN_Village is simpler and says plainly that deletion has nothing to do with editing. It should be enough for Delete: the shared field itself starts as an empty object, so deleting before any edit already works with only VillageID filled in. One object for the whole pass is sufficient, since only its ID varies.

Two edge cases deserve a word. If the user deletes the very village last edited, the shared object keeps that ID and the next reload will not find it, which is the same result as today, so I leave it. If a delete fails, a later reload now returns to the last edited village and no longer to the refused row. That follows from the rule that deletion does not move the remembered place, and the message still appears at the moment of failure.

The order of the walk, the stop at the first failure, the message and the removal of the grid row only after the database succeeds all stay as they are. In the click handler, the Edit button and menu item are still re-evaluated after every confirmed delete, because that check is harmless when nothing was removed. The header comment and the field's summary both say that deleting uses the shared object, so both need correcting, as does the comment about the flag.

A test should pin down three outcomes: full success, failure on the first row tried, and failure after one success. The flag should be set in the first and third only, and itemVillageEditing.VillageID should be the same before and after in all three. GEN_Village probably talks to the database directly, so in practice this is likely a manual check against a village whose delete is refused.

@@ -2,10 +2,10 @@
  * Lists villages in a grid on one tab and edits a single village on a second tab, through one
  * shared form instance. The bolIsEditing flag decides which tab may be shown, and it is set or
  * cleared only by code, just before each tab switch. The itemVillageEditing object is shared by
- * edit, save, delete and reload: Get fills it, the save copies screen values into it, delete
- * stamps IDs into it, and LoadData reselects the row whose ID it holds. Loading starts on worker
- * threads that marshal back to the UI thread. Saving validates first, then inserts or updates
- * depending on whether the ID box is read-only.
+ * edit, save and reload: Get fills it, the save copies screen values into it, and LoadData
+ * reselects the row whose ID it holds. Deleting works on an object of its own, so it never changes
+ * which row a reload selects. Loading starts on worker threads that marshal back to the UI thread.
+ * Saving validates first, then inserts or updates depending on whether the ID box is read-only.
  */
 using System;
 using System.Threading;
@@ -72,7 +72,8 @@
         private bool bolIsEditing = false;
         /// <summary>
         /// Starts as an empty object, so the first LoadData reselects by its unset ID. Adding
-        /// replaces it with a fresh object, while editing and deleting reuse it.
+        /// replaces it with a fresh object, while editing reuses it. Deleting leaves it alone, so
+        /// it keeps the ID of the village last added or edited.
         /// </summary>
         private GeneralObject.GEN_Village itemVillageEditing = new GeneralObject.GEN_Village();
         #endregion
@@ -154,6 +155,7 @@
         /// <summary>
         /// Xoá toàn bộ các hàng được chọn trên grid
         /// </summary>
+        /// <returns>True when at least one village was deleted, even if a later one failed</returns>
         private bool DeleteData()
         {
             // GetSelectedRows returns row handles in selection order, so they are sorted before
@@ -161,24 +163,30 @@
             // are deleted in the order 8, 5, 2.
             int[] intRows = gvData.GetSelectedRows();
             Array.Sort(intRows);
+            // A separate object carries the IDs to delete, so itemVillageEditing keeps the village
+            // that the next LoadData should reselect.
+            GeneralObject.GEN_Village itemVillageDeleting = new GeneralObject.GEN_Village();
+            bool bolHasDeleted = false;
             // Walks the selected rows from last to first so that removing a row does not shift the
             // handles of the rows still to be deleted. It stops at the first failed delete, and
             // rows already deleted stay deleted.
             for (int intCount = intRows.Length - 1; intCount >= 0; intCount--)
             {
                 DataRow rowCurrent = gvData.GetDataRow(intRows[intCount]);
-                // This reuses the editing object, so afterwards it holds the last ID tried, and
-                // the next LoadData reselects by that ID.
-                itemVillageEditing.VillageID = rowCurrent["VillageID"].ToString();
+                itemVillageDeleting.VillageID = rowCurrent["VillageID"].ToString();
                 // The grid row is removed only after the database delete reports success.
-                if (itemVillageEditing.Delete()) { gvData.DeleteRow(intRows[intCount]); }
-                else 
+                if (itemVillageDeleting.Delete())
+                {
+                    bolHasDeleted = true;
+                    gvData.DeleteRow(intRows[intCount]);
+                }
+                else
                 {
                     Libs.ErrorManager.Info("Việc xoá thông tin bị lỗi!");
                     break;
                 }
             }
-            return true;
+            return bolHasDeleted;
         }
 
         /// <summary>
@@ -351,11 +359,12 @@
             // Nothing happens unless the user answers Yes.
             if (Libs.MessageManager.Confirm("Bạn thực sự muốn xóa những dữ liệu này?") == DialogResult.Yes)
             {
-                DeleteData();
+                bool bolHasDeleted = DeleteData();
                 // The focused row may have been deleted, so Edit is re-evaluated.
                 mnuItemEdit.Enabled = btnEdit.Enabled = (gvData.GetFocusedDataRow() != null);
-                // Marks village data as changed for GEN_VillageService after a delete.
-                GeneralService.GEN_VillageService.HaveNewData = true;
+                // Marks village data as changed for GEN_VillageService only if a village is really
+                // gone; a pass that failed after some deletes still counts.
+                if (bolHasDeleted) GeneralService.GEN_VillageService.HaveNewData = true;
             }
         }
 
